The error list window shows the errors that were in the log when it was opened, but Export writes whatever the log holds at the moment of saving. If the log gains errors while the window is open, the file contains entries the user never saw. If the log is emptied, the file comes out empty although the list is full. Export should write exactly the entries on display, in the same order and with the same text per line, whatever has happened to the log since. Errors logged after opening then no longer reach the file.

The constructor walks the log once, picks the entries whose LogLevel is Error, renders each with FormatLogData and puts the text into ListItems. The export then starts over: it loops through _log.LogData a second time, applies the same filter and calls FormatLogData again. The header comment presents this as the way the file and the list come to share one line layout. That much is true, but a shared layout is not shared content.

The cause is that the class holds on to the log itself rather than to what it took from it. _log is a live reference, and the two walks happen at different times, with as much time between them as the user spends reading the list and choosing a file name. The doc comment on the constructor says that ListItems is not refreshed in this class, so the list stays at the opening moment while the export follows the log.

An example makes it concrete. Suppose the log holds two errors when the window is built, rendered as "Net.cs,Load,42,Error,Pipe 7 missing" and "Net.cs,Load,58,Error,Pipe 9 missing", with a warning between them. The list gets two items. A third error then arrives, "Net.cs,Save,91,Error,Disk busy". Under the present lines the export loop finds three Error entries and writes three lines. Under the new lines it writes the two that were rendered at the start, matching the list.

The opposite case is worse for the user. If the same log is emptied after the window is built, the present loop has nothing to walk, and File.Create has already truncated the chosen file, so the result is an empty file next to a list that still shows two errors. With the lines kept from the constructor, the file gets both of them.

There is a third variant, in which the log changes while the loop is running. LogData is probably an ordinary collection, and in that case an addition from another thread during the foreach probably raises an InvalidOperationException. The catch below the loop receives it, but by then the target has been truncated and may hold only some of the entries. Once the export reads only a private list that nothing alters after construction, this particular failure cannot arise during the write.

So I want the constructor to render each entry once, hand that text to the list item, and keep the same string for the export. A private, readonly List<string> named _errorLines is enough. Keeping strings rather than the ILogData objects matters, because an entry object could in principle change or render differently later, whereas a finished string cannot. It also means that both outputs come from a single FormatLogData call per entry, so filter and format no longer have to be repeated in two places and kept alike by hand.

The code suggests another route: writing the Text of each item in ListItems. That would avoid a second collection, but ListItems is an inherited member that serves the display, and its items have a settable Text. I would have to check that nothing in the base class or the view filters, sorts or edits it before trusting it as the source of a file. A private list costs one extra reference per line and leaves no such question open.

Going the other way, refreshing the list from the log just before exporting, would also bring the two into agreement. It would do so by changing what the user is looking at in the middle of an action, and an entry could still slip in between the refresh and the write. The person pressing Export has decided to save what is on screen, so the screen is the right reference.

With the lines already rendered, the nested FileStream and StreamWriter have little left to do, and File.WriteAllLines covers it in one call. It creates or truncates the file just as File.Create does, writes UTF-8 without a byte order mark as the default StreamWriter does, and ends every line with the platform line break as WriteLine does. For a log that does not change, the bytes in the file are therefore the same as today. The call stays inside the same try, so an I/O error still ends up in the same catch.

A few edges are worth checking. A log without errors gives an empty _errorLines and so an empty file, the same as the present loop produces for it. A message that itself contains a line break still spreads over several lines in the file, because FormatLogData is untouched; that is a matter of format, not of which entries are written. A failed write can still leave a truncated target, for example when the disk is full, and I am not trying to solve that here.

The _log field loses its last purpose, so it goes, and the constructor reads from its parameter. The signature stays the same, which matters because DialogHelper builds the view model with new VmErrorList(log) and must go on compiling. List<string> needs System.Collections.Generic. Three comments need mending as well: the header says the export walks the log again, the constructor comment speaks only of ListItems, and the note about truncation names File.Create.

A test should build the view model from a log with two errors and a warning, add a further error afterwards, and check that the exported lines equal the Text of the list items in order. A second case should empty the log after construction and expect the same two lines. Because the export runs behind a save dialog, an automated test probably needs some way around that dialog; failing that, both cases are easy to go through by hand. An unchanged log is the third case, to confirm that the ordinary export is the same as before.

@@ -1,14 +1,16 @@
 /*
  * Shows the Error-level entries of an ILog in a list dialog and lets the user export them to a
  * text file. The constructor sets the window layout, then copies each Error entry, as rendered by
- * FormatLogData, into ListItems once. CommandSelect is bound to the Apply button, which is
- * relabelled Export. It walks _log.LogData again with the same filter and format, so the file and
- * the list share one line layout.
+ * FormatLogData, into ListItems once and keeps the rendered lines in _errorLines. CommandSelect is
+ * bound to the Apply button, which is relabelled Export. It writes _errorLines and does not go back
+ * to the log, so the file holds the entries of the list, in the same order and layout, even when
+ * the log has changed since the dialog was built.
  */
 using MELMEVEX_AppCoreResources.Core;
 using FenviLia.Enums;
 using LorroRen.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -17,21 +19,30 @@
 {
   public class VmErrorList : VmEntitySelector
   {
-    private ILog _log;
+    /// <summary>
+    /// The text of every entry put into ListItems, in list order. This is what Export writes. The
+    /// log itself is not kept, because it can change while the dialog is open.
+    /// </summary>
+    private readonly List<string> _errorLines = new List<string>();
+
     /// <summary>
     /// Entries are filtered by level alone, so a log with no errors yields an empty list. ListItems
-    /// is filled only here and is not refreshed anywhere in this class.
+    /// and _errorLines are filled together, only here, and are not refreshed anywhere in this class.
+    /// Errors logged after construction are therefore neither shown nor exported.
     /// </summary>
     public VmErrorList(ILog log) : base ()
     {
       SetWindowDefaults();
-      _log = log;
-      foreach(var value in _log.LogData)
+      // Each entry is rendered once, and the same text goes to the list and to the export.
+      foreach(var value in log.LogData)
       {
         if(value.LogLevel == LogLevel.Error)
         {
+          string line = FormatLogData(value);
+          _errorLines.Add(line);
+
           ListItem item = new ListItem();
-          item.Text = FormatLogData(value);
+          item.Text = line;
           this.ListItems.Add(item);
         }
       }
@@ -60,6 +71,10 @@
       this.MenuVisibility = false;
     }
 
+    /// <summary>
+    /// Renders one entry as the line used by both the list and the exported file. The constructor
+    /// calls it once per Error entry; Export reuses the result instead of rendering again.
+    /// </summary>
     private string FormatLogData(ILogData data)
     {
       return data.CallerFilePath + "," + data.CallerMemberName + "," + data.CallerLineNumber + "," + data.LogLevel + "," + data.Contents;
@@ -90,21 +105,10 @@
                 {
                   try
                   {
-                    // File.Create truncates an existing file; OverwritePrompt has already asked
-                    // the user to confirm that.
-                    using (FileStream fs = File.Create(saveFileDialog.FileName))
-                    {
-                      using (StreamWriter file = new StreamWriter(fs))
-                      {
-                        foreach (var value in _log.LogData)
-                        {
-                          if (value.LogLevel == LogLevel.Error)
-                          {
-                            file.WriteLine(FormatLogData(value));
-                          }
-                        }
-                      }
-                    }
+                    // WriteAllLines truncates an existing file; OverwritePrompt has already asked
+                    // the user to confirm that. Only the lines kept by the constructor are written,
+                    // so the log may go on changing without any effect on the file.
+                    File.WriteAllLines(saveFileDialog.FileName, _errorLines);
                   }
                   catch(Exception ex)
                   {
